The interstitial ad only works reliably once per scene. The ad object is built a single time in Start and every later request reuses it, but the ads SDK treats an interstitial as good for one showing. After the first ad closes, further requests go to a spent object. Tapping the request twice before the first load finishes also fires overlapping loads on the same object. The interstitial is never destroyed when the handler goes away either. Every request should be able to lead to exactly one fresh ad, and nothing should leak.

Today InitializeInterstitialAdEventsAndId runs once from Start. It creates one InterstitialAd for the unit id and attaches the loaded and failed-to-load handlers. After that, REQ_InterstitialAd calls LoadInterstitialAd, which builds a new AdRequest and calls LoadAd on that same object every time. HandleOninterstitialAdLoaded then calls ShowInterstitialAd, which checks IsLoaded and shows. Nothing listens for the ad closing, nothing replaces the object, and OnDestroy only unhooks the rewarded video handlers.

The cause is a mismatch with how the library expects interstitials to be used. An InterstitialAd is a single-use object: once shown and closed it should be destroyed, and a new one built for the next request. The rewarded video is different. It is the RewardBasedVideoAd.Instance singleton and can be loaded again, which is probably why the code treats both the same way. The interstitial needs its own lifecycle.

Take a session with two requests. Under the present lines, the first REQ_InterstitialAd loads, the loaded callback shows the ad, and the user closes it. The second REQ_InterstitialAd calls LoadAd again on the object that has already been shown, which the SDK does not support, so the second ad is not something the game can count on. Under the new lines, closing the first ad runs a close handler that releases the spent object and builds a fresh one. The second request then loads and shows a new ad exactly as the first did.

The second example is a double tap. Under the present lines, two REQ_InterstitialAd calls before the first load returns issue two LoadAd calls on one object, and the loaded callback may fire twice and try to show twice. I want a flag, set when a load starts and cleared by the loaded or failed callback. If LoadInterstitialAd finds it set, it logs that a load is already on its way and returns. The first load's callback still shows the ad, so the second tap costs nothing and breaks nothing.

I split the creation out of InitializeInterstitialAdEventsAndId into a method that builds the object and attaches three handlers: loaded, failed to load, and the new closed handler. A matching release method detaches those three handlers, calls Destroy, nulls the field and clears the pending flag. Creation calls release first, so rebuilding never stacks handlers or leaves an old native ad behind. The initialize method keeps setting the unit id and then simply calls the creation method. Start's order is untouched, so MobileAds.Initialize still runs in the banner setup before the interstitial exists.

I considered resetting and reusing the object instead of destroying it, since that would keep the code smaller. But the library has no reset for a shown interstitial. Destroy-and-recreate is the documented pattern, and doing it from the close callback means the next request finds a ready object without any extra work at request time.

I also considered building a new object inside LoadInterstitialAd on every call. That would make the double-tap case worse: each tap would orphan a loading object whose callbacks still point at this handler. Rebuilding on close ties the object's life to one showing, which is what the SDK expects.

A failed load does not need a new object. The object was never shown, so it can be loaded again. The failed handler therefore only clears the pending flag, keeps its existing log line, and leaves the object in place for the next request. The current behaviour stays: there is no automatic retry, because showing a full-screen ad long after the user's action would be worse than showing none.

LoadInterstitialAd gains one more branch. If the object already reports IsLoaded when a request arrives, it shows it at once instead of sending another request. In normal flow this rarely happens, because the loaded callback shows immediately. It can still occur if the show from the callback did not take, and re-requesting an already loaded ad would be waste. The summary above LoadInterstitialAd currently says each call builds a fresh AdRequest. That is no longer true, so I rewrite it to describe the three outcomes: already loading, already loaded, or start a load.

OnDestroy now calls the release method before unhooking the rewarded handlers. The comment there is extended to say why the two differ: the rewarded ad is a shared singleton that outlives this handler, while the interstitial belongs to this handler and dies with it. DestroyBannerAd still touches only the banner. Its comment saying the interstitial and rewarded objects are left alone stays accurate for that method, so I leave it. The header comment at the top gains a sentence on the single-showing lifecycle and the ignored duplicate request, so it does not describe a reusable interstitial any more.

The log texts in the interstitial loaded and failed handlers stay as they are, even though they mention rewarded ads. Changing them is not part of this task. The new close handler and the duplicate-request branch get their own short log lines that name the interstitial. REQ_InterstitialAd keeps its name and signature and just gets a summary, so any caller that uses it today still compiles and still gets an ad shown after loading. The rewarded flow that other code drives in both TO_PLAY_GAME and TO_GET_COINS mode is not touched at all.

One edge case is a request arriving before Start has run, when the field is still null. Callers are probably UI buttons that can only be pressed after the scene starts, as they are today, so I do not add handling for that. The release method does guard against null, because creation calls it on the very first build, when no object exists yet. Another edge case is the close callback arriving while the handler is being torn down. OnDestroy's release detaches the close handler first, so a late close cannot rebuild an object on a dead component.

A test should pin down four things. Two requests separated by a close each produce a show on a distinct object. Two requests before the load callback produce exactly one LoadAd call and one show. A failed load clears the pending flag, so the next request loads again on the same object. After OnDestroy the interstitial has been destroyed and its handlers detached. The rewarded ad behaviour in both modes should come out exactly as before.

@@ -2,7 +2,9 @@
  * Runs AdMob banner, interstitial and rewarded video ads for a Unity scene. Start builds all three
  * ads. The banner loads at once and shows itself from its loaded callback. The interstitial and
  * the rewarded video load only when REQ_InterstitialAd or REQ_RewardBasedVideoAd is called, and
- * each shows itself once loaded. The rewarded callbacks share isAdRewarded and
+ * each shows itself once loaded. An interstitial is used for a single showing: when it closes a
+ * fresh one is built for the next request, and a request made while one is still loading is
+ * ignored. The rewarded callbacks share isAdRewarded and
  * rewardedAdRequestModeIs: in coin mode a reward adds coins and saves the profile, while in play
  * mode the gameplay scene starts after a reward, a close without reward, a failed load, or a
  * 5-second wait with no load result.
@@ -39,6 +41,11 @@
     /// callback and StartGameAfterAdRewarded to pick coin or play behaviour.
     /// </summary>
     RewardedAdRequestMode rewardedAdRequestModeIs;
+    /// <summary>
+    /// True from the moment REQ_InterstitialAd starts a load until that load succeeds or fails, so
+    /// repeated requests do not stack several loads on the same interstitial.
+    /// </summary>
+    bool isInterstitialLoadPending;
 
     private void Awake()
     {
@@ -128,22 +135,68 @@
         SetInterstitialAdUnitId();
 
         // The interstitial is created here but requested only through REQ_InterstitialAd.
+        CreateInterstitialAd();
+    }
+
+    /// <summary>
+    /// An interstitial object can be shown only once, so every close releases the current one and
+    /// builds a fresh object for the next REQ_InterstitialAd.
+    /// </summary>
+    private void CreateInterstitialAd()
+    {
+        ReleaseInterstitialAd();
+
         this.interstitialAd = new InterstitialAd(interstitialAdUnitId);
 
         this.interstitialAd.OnAdLoaded += this.HandleOninterstitialAdLoaded;
         this.interstitialAd.OnAdFailedToLoad += this.HandleOninterstitialAdFailedToLoad;
-    }
-
-    /// <summary>
-    /// Each call builds a fresh AdRequest, and HandleOninterstitialAdLoaded displays the ad once it
-    /// arrives.
+        this.interstitialAd.OnAdClosed += this.HandleOninterstitialAdClosed;
+    }
+
+    /// <summary>
+    /// Detaches this handler from the current interstitial and destroys it, clearing any pending
+    /// load along with it.
+    /// </summary>
+    private void ReleaseInterstitialAd()
+    {
+        if (this.interstitialAd == null)
+            return;
+
+        this.interstitialAd.OnAdLoaded -= this.HandleOninterstitialAdLoaded;
+        this.interstitialAd.OnAdFailedToLoad -= this.HandleOninterstitialAdFailedToLoad;
+        this.interstitialAd.OnAdClosed -= this.HandleOninterstitialAdClosed;
+        this.interstitialAd.Destroy();
+        this.interstitialAd = null;
+        isInterstitialLoadPending = false;
+    }
+
+    /// <summary>
+    /// A call made while a load is pending is ignored, an ad that is already loaded is shown at
+    /// once, and otherwise a fresh AdRequest is sent and HandleOninterstitialAdLoaded displays the
+    /// ad once it arrives.
     /// </summary>
     private void LoadInterstitialAd()
     {
+        // A load is already on its way; its loaded callback will show the ad.
+        if (isInterstitialLoadPending)
+        {
+            Debug.Log("Interstitial Ads already loading.. ");
+            return;
+        }
+
+        // An ad that finished loading but was not shown yet needs no new request.
+        if (interstitialAd.IsLoaded())
+        {
+            ShowInterstitialAd();
+            return;
+        }
+
+        isInterstitialLoadPending = true;
+
         // Request loading..
-            AdRequest request = new AdRequest.Builder().Build();
-
-            interstitialAd.LoadAd(request);
+        AdRequest request = new AdRequest.Builder().Build();
+
+        interstitialAd.LoadAd(request);
     }
 
     private void ShowInterstitialAd()
@@ -162,6 +215,7 @@
     void HandleOninterstitialAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("Rewarded Ads loaded.. Show Ads!");
+        isInterstitialLoadPending = false;
         // Showing from the loaded callback means a single REQ_InterstitialAd call leads straight
         // to display.
         ShowInterstitialAd();
@@ -170,6 +224,15 @@
     void HandleOninterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Rewarded Ads failed to load.." + args.Message);
+        // The object was never shown, so it stays usable; the next request simply loads again.
+        isInterstitialLoadPending = false;
+    }
+
+    void HandleOninterstitialAdClosed(object sender, System.EventArgs args)
+    {
+        Debug.Log("Interstitial Ads closed.. Preparing a fresh one!");
+        // A shown interstitial cannot be loaded again, so it is replaced for the next request.
+        CreateInterstitialAd();
     }
 
     #endregion
@@ -289,6 +352,9 @@
         }
     }
 
+    /// <summary>
+    /// Loads and then shows one interstitial; a call made while a load is still pending is ignored.
+    /// </summary>
     public void REQ_InterstitialAd()
     {
         LoadInterstitialAd();
@@ -313,9 +379,12 @@
             bannerView.Destroy();
     }
 
-    // The rewarded video ad is one shared instance that outlives this scene's handler.
+    // The rewarded video ad is one shared instance that outlives this scene's handler, so only its
+    // handlers are detached; the interstitial belongs to this handler and is destroyed with it.
     private void OnDestroy()
     {
+        ReleaseInterstitialAd();
+
         this.rewardBasedVideoAd.OnAdLoaded -= this.HandleOnRewardBasedVideoAdLoaded;
         this.rewardBasedVideoAd.OnAdFailedToLoad -= this.HandleOnRewardBasedVideoAdFailedToLoad;
         this.rewardBasedVideoAd.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
